The certificate dialog always shows the Add button. A caller that opens it only to review existing certificates or change their settings has no way to stop the user from uploading a new file. Opening the dialog with a true first parameter should hide Add. Opening it as today should change nothing.

The dialog already gets a parameter array through OnShown, but the method body is empty, so whatever a caller passes is ignored. The button fragment always renders the Add button, and its handler calls files.AddFile("PridatCertifikat", BlobFile.BlobType.none). The Nastaveni button is the only one with a condition, through IsDisabled. So the dialog has one fixed mode. A screen that only wants to show the user's certificates and let them open their settings still offers uploading.

The parameter array is the natural place for the option, because every caller of Screen.OpenDialog already passes one. OpenProps uses the same channel to hand Selected to the settings dialog. A new component parameter would not help, since the dialog is opened by name through OpenDialog and not placed in markup. I will read only the first element, and only when it is a bool. Then an empty array, a null array or an unrelated object all keep today's behaviour. One existing caller opens "EditCertificates" with an empty array, and it must still see the Add button.

I will not render the Add button at all, rather than disable it. A disabled Add button would sit next to the Nastaveni button, which is disabled for a different reason, and users would read it as a temporary state. The separator markup at sequence 18 belongs with that button, so it goes inside the same condition. The sequence numbers stay as they are, which is fine for a conditional block. The header comment says the dialog lets the user add a certificate, so it needs to mention the exception.

OnShown is wired through EventCallback.Factory.Create with this as receiver, so the component probably re-renders after the callback and the button disappears right after the dialog is shown. For example, OpenDialog("EditCertificates", "Certifikáty", []) leaves the new flag false today and after the change, so Add still renders. Passing new object[] { true } sets it to true, and the fragment emits only the Nastaveni button. Passing new object[] { false } or a BlobFile keeps Add visible. A test should open the dialog both ways and check that the Add button is present, and then absent, while Nastaveni is still rendered.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing the current user's certificate files and lets the user add one or open
- * its settings. A MyFileGrid filtered to PKCS#12 extensions lists files for the user's id and
+ * its settings. Passing true as the first dialog parameter hides the Add button, so only the
+ * settings of existing files can be opened. A MyFileGrid filtered to PKCS#12 extensions lists files for the user's id and
  * reports selection changes to OnSelectedItemChanged. The Add button calls the grid captured in
  * files. The Nastaveni button opens the CertificateSettingsList dialog for the selected file and
  * stays disabled while nothing is selected.
@@ -42,9 +43,16 @@
         MyFileGrid files;
         BlobFile Selected;
 
+        /// <summary>
+        /// Taken from the first element of the parameter array in OnShown. When it is true the Add
+        /// button is not rendered. An empty or null array, or a first element that is not a bool,
+        /// leaves it false.
+        /// </summary>
+        bool AddHidden;
+
         public void OnShown(object[] paramArray)
         {
-
+            AddHidden = paramArray != null && paramArray.Length > 0 && paramArray[0] is bool hide && hide;
         }
 
         public void OnSelectedItemChanged(BlobFile file)
@@ -88,16 +96,19 @@
             }
             ));
             __builder.AddAttribute(13, "DialogButtons", (Microsoft.AspNetCore.Components.RenderFragment<MyScreenData>)((context) => (__builder2) => {
-                __builder2.OpenComponent<MyButton>(14);
-                __builder2.AddComponentParameter(15, "Title", "Add");
-                __builder2.AddComponentParameter(16, "Image", "plus");
-                __builder2.AddComponentParameter(17, "OnClickButton", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => {
-                // Passes the key "PridatCertifikat" and BlobType.none to the grid's AddFile.
-                await files.AddFile("PridatCertifikat",BlobFile.BlobType.none);
+                if (!AddHidden)
+                {
+                    __builder2.OpenComponent<MyButton>(14);
+                    __builder2.AddComponentParameter(15, "Title", "Add");
+                    __builder2.AddComponentParameter(16, "Image", "plus");
+                    __builder2.AddComponentParameter(17, "OnClickButton", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => {
+                    // Passes the key "PridatCertifikat" and BlobType.none to the grid's AddFile.
+                    await files.AddFile("PridatCertifikat",BlobFile.BlobType.none);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(18, "\r\n        ");
                 }
-                ));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(18, "\r\n        ");
                 __builder2.OpenComponent<MyButton>(19);
                 __builder2.AddComponentParameter(20, "Title", "Nastaveni");
                 __builder2.AddComponentParameter(21, "Image", "pencil");
